The fire tests only ever hold the fire key down, so the "one shot a press" rule is only half pinned. Holding yields a single shot, but nothing checks that letting go and pressing again sends a second shot while the first still flies, or which slot it takes. The standalone projectile-list check fills the list from empty but never frees a slot in a full list to see it reused. The tests should be able to drive separate presses in one game run, and should pin both behaviours so a broken fire edge or slot scan gets caught.

The game-loop tests drive the engine through `Play`. It sets the requested entries of `Module.key` to 1 and starts a helper thread that sleeps and then sets `key[59]` to end the loop. It runs `ProcessGameEngine` on the calling thread and afterwards clears keys 24, 59, 82 and 83. That is enough to model "hold these keys for this long", and it is all the fire test uses. `XFiresOneShotAPressThatFliesTheWayXFaces` holds key 24 for 300 ms and shows that only slot 0 is used. It lets the shot fly out over 1600 ms and checks that slot 0 is free again. It then holds fire for 100 ms and sees slot 0 reused.

The test name promises one shot per press, and the code only checks one direction of that promise: a long hold does not auto-fire. The other direction, that a fresh press after a release fires again, has no coverage. An engine that fired once per game run, or that never re-armed fire after the key went up, would pass every current check. The last fire in the test starts a new `ProcessGameEngine` call, which may well reset any edge state. So it does not show that a release inside one run re-arms fire.

The cause is the helper's shape. A key held through `Play` stays at 1 for the whole run, because the only thing the helper thread touches is `key[59]`. Chaining two `Play` calls does not help, since each call is a separate game loop. I need a way to press, release and press again while the same loop is running.

I want a second driver next to `Play` that takes a key, a number of presses, and a hold and gap time in milliseconds. Its helper thread sets the key to 1, sleeps for the hold, sets it to 0, sleeps for the gap, and repeats. After the last gap it ends the loop. The thread start, the `ProcessGameEngine` call and the final key reset would otherwise be copied between the two drivers. So I pull them into one small runner that takes the helper thread's schedule as an `Action` and appends the `key[59]` write. `Play` becomes "press these keys, then run with a schedule that just sleeps", which behaves exactly as it does now. The runner still clears 24, 59, 82 and 83 afterwards. The press driver also leaves its key at 0 before ending the loop, so a press schedule never leaks a held key into the next test.

I considered making `Play` itself accept a schedule, for example a list of timestamps. Every existing call passes a duration and then key codes through `params int[]`, and any new shape would have to compete with that `params` list. A separate method with fixed parameters is clearer at the call site and leaves every current `Play` call untouched.

Reading shot slots is the other awkward part. The tests compute slot offsets by hand: type at 20 for slot 0 and 48 for slot 1, which means 28-byte slots with the type 20 bytes in. A third slot would be 76, and slot 42 of the full list sits at 28 × 42 + 20. I add a small helper that returns the types of the first n slots. Then "slots 0 and 1 hold shots, slot 2 is free" reads as an array, and the existing fire checks can say "only slot 0" over three slots instead of two. That tightens them, since slot 2 must now also stay free. Loosening nothing, the two existing `{ 0, -1 }` checks become `{ 0, -1, -1 }` over three slots, and the comment naming offset 48 changes with them.

The new game-loop test faces X right with `ObjectSetFlip(..., 1)` and first runs `Play(1600)` with no keys. The existing test leaves a live shot in slot 0 from its final 100 ms press, and xunit does not promise an order for tests in a class. The existing comment already reasons that 1600 ms carries a right-flying shot past x 320 and frees it, so after this warm-up I can assert the first three slots are free. Then come two presses of 100 ms each with 100 ms gaps.

For that example, today's tools can only hold fire for the whole 400 ms. Under the one-shot-per-press rule that gives slot types `{ 0, -1, -1 }`. With the new driver the expected result is `{ 0, 0, -1 }`: one shot per press, the first in slot 0 and the second in the next free slot, and nothing for the holds themselves.

Beyond the count, I can pin where the shots are without knowing the spawn point exactly. Both fly right at the same speed, and the second leaves about 200 ms later, so slot 1's x at offset 28 + 4 must be less than slot 0's x at offset 4. Facing right, the trailing shot should probably still be ahead of X's own x at offset 20. The current test makes the stronger claim of more than x + 30 after 300 ms of flight. Here slot 1 has flown only about 200 ms, so I keep to "ahead of X".

One risk is the screen edge. The first shot flies about 400 ms, roughly 24 ticks or 96 px at the 4 px per tick the comments state. If X stood far to the right it could leave the screen before the check. The existing fire test already assumes X stands far enough left for a 300 ms shot to survive. My margin is somewhat larger but of the same kind, so I accept it. The test ends with another `Play(1600)` and asserts all three slots free again. That leaves the player's list empty for whichever test runs next. The existing fire test depends on slot 0 being the free slot it fires into, so a leftover shot would break it.

The second gap is in the standalone list check. It clears a 2832-byte stack buffer by removing all 100 slots and adds 100 times, expecting indices 0 to 99. A 101st add returns -1, and the check ends by confirming the sprite bytes at 2800 are untouched. That shows filling from empty but not what happens after a removal from a full list. The game frees a slot whenever a shot leaves the screen and then fires into it again, so reuse is the case that matters in play.

With the list full, I remove slot 42 and then slot 7. I check that exactly those types read -1 through `Fields` over slots 7 and 42, and that neighbouring slot 43 does not. Then I add three times. The existing evidence, sequential indices from empty and slot 0 reused after its shot is freed, points to the add scanning for the lowest free slot, so the expected results are 7, then 42, then -1 because the list is full again. A scan that resumed from the last index or from the end would give 42 before 7, and this check would catch it.

I keep the sprite-bytes check as the very last assertion so its comment, "The last check shows slot writes stop short of the sprite", stays true. It now also covers the reuse adds. The new test goes after it at the end of the class.

The new driver's thread writes into `Module.key` from another thread, just as the current lambda does for `key[59]`, so it adds no new threading assumption. `Action` comes from `System`, which the file already imports, so no new using is needed.

@@ -28,6 +28,15 @@
     static int At(void* d, int offset) => *(int*)((nint)d + offset);
 
     static int[] Fields(void* d, params int[] offsets) => Array.ConvertAll(offsets, o => At(d, o));
+
+    // A projectile list is a run of 28-byte slots, each with its type at offset 20 and -1 when
+    // free. This reads the types of the first count slots.
+    static int[] SlotTypes(void* list, int count)
+    {
+        int[] types = new int[count];
+        for (int i = 0; i < count; ++i) types[i] = At(list, 28 * i + 20);
+        return types;
+    }
 
     [Fact]
     public void StartLoadsXHisShotsAndSounds()
@@ -107,9 +116,28 @@
     static void Play(int milliseconds, params int[] keys)
     {
         foreach (int k in keys) Module.key[k] = 1;
-        // key[59] ends the game loop, which runs on this thread, so a helper thread sets it after
-        // the delay.
-        new Thread(() => { Thread.Sleep(milliseconds); Module.key[59] = 1; }).Start();
+        Run(() => Thread.Sleep(milliseconds));
+    }
+
+    static void PlayPresses(int k, int presses, int held, int gap)
+    {
+        // Each press holds k down for held ms and then lets it go for gap ms, all within one run
+        // of the game loop, so the game sees separate presses rather than one long hold.
+        Run(() => {
+            for (int i = 0; i < presses; ++i) {
+                Module.key[k] = 1;
+                Thread.Sleep(held);
+                Module.key[k] = 0;
+                Thread.Sleep(gap);
+            }
+        });
+    }
+
+    static void Run(Action helper)
+    {
+        // key[59] ends the game loop, which runs on this thread, so a helper thread carries out
+        // the schedule and sets it at the end.
+        new Thread(() => { helper(); Module.key[59] = 1; }).Start();
         Module.ProcessGameEngine();
         foreach (int k in new[] { 24, 59, 82, 83 }) Module.key[k] = 0;
     }
@@ -137,8 +165,8 @@
         ProjectileList* shots = (ProjectileList*)((nint)Module.player + 88);
         Module.ObjectSetFlip((Object*)Module.player, 1);
         Play(300, 24);
-        // Holding fire for 300 ms uses only slot 0. Slot 1's type at offset 48 stays -1.
-        Assert.Equal(new[] { 0, -1 }, Fields(shots, 20, 48));
+        // Holding fire for 300 ms uses only slot 0. Slots 1 and 2 stay free.
+        Assert.Equal(new[] { 0, -1, -1 }, SlotTypes(shots, 3));
         Assert.Equal(1, At(shots, 12));
         Assert.True(At(shots, 4) > At(Module.player, 20) + 30);
         // 1600 ms is about 96 ticks at 4 px each, which carries the shot past x 320 and frees its
@@ -146,13 +174,42 @@
         Play(1600);
         Assert.Equal(-1, At(shots, 20));
         Play(100, 24);
-        Assert.Equal(new[] { 0, -1 }, Fields(shots, 20, 48));
+        Assert.Equal(new[] { 0, -1, -1 }, SlotTypes(shots, 3));
         // 2832 bytes is 100 slots of 28 plus the 32-byte sprite. The last check shows slot writes
         // stop short of the sprite.
         byte* full = stackalloc byte[2832];
         for (int i = 0; i < 100; ++i) Module.ProjectileListRemove((ProjectileList*)full, i);
         for (int i = 0; i < 100; ++i) Assert.Equal(i, Module.ProjectileListAdd((ProjectileList*)full, 4, 0, 0, 1, 0, 0, 0));
         Assert.Equal(-1, Module.ProjectileListAdd((ProjectileList*)full, 4, 0, 0, 1, 0, 0, 0));
+        // Removing slots 42 and 7 from the full list frees just those two. Adds then take the
+        // lowest freed slot first until the list is full again.
+        Module.ProjectileListRemove((ProjectileList*)full, 42);
+        Module.ProjectileListRemove((ProjectileList*)full, 7);
+        Assert.Equal(new[] { -1, -1 }, Fields(full, 28 * 7 + 20, 28 * 42 + 20));
+        Assert.NotEqual(-1, At(full, 28 * 43 + 20));
+        Assert.Equal(7, Module.ProjectileListAdd((ProjectileList*)full, 4, 0, 0, 1, 0, 0, 0));
+        Assert.Equal(42, Module.ProjectileListAdd((ProjectileList*)full, 4, 0, 0, 1, 0, 0, 0));
+        Assert.Equal(-1, Module.ProjectileListAdd((ProjectileList*)full, 4, 0, 0, 1, 0, 0, 0));
         Assert.Equal(0, At(full, 2800));
     }
+
+    [Fact]
+    public void EachNewPressOfFireSendsAnotherShotIntoTheNextFreeSlot()
+    {
+        ProjectileList* shots = (ProjectileList*)((nint)Module.player + 88);
+        Module.ObjectSetFlip((Object*)Module.player, 1);
+        // Shots left by other tests fly off the screen first, so the presses start from slot 0.
+        Play(1600);
+        Assert.Equal(new[] { -1, -1, -1 }, SlotTypes(shots, 3));
+        // Two presses of 100 ms with 100 ms gaps give two shots and no more.
+        PlayPresses(24, 2, 100, 100);
+        Assert.Equal(new[] { 0, 0, -1 }, SlotTypes(shots, 3));
+        // Both fly right at the same speed. The shot in slot 1 left about 200 ms later, so it
+        // trails the first but is still ahead of X.
+        Assert.True(At(shots, 28 + 4) < At(shots, 4));
+        Assert.True(At(shots, 28 + 4) > At(Module.player, 20));
+        // Both shots fly off and free their slots, leaving the list empty for other tests.
+        Play(1600);
+        Assert.Equal(new[] { -1, -1, -1 }, SlotTypes(shots, 3));
+    }
 }
